When an association class is drawn from an element to itself, or between two elements with the same name, both sides come out alike. The two ends and the two members inside the association class take the same name, or no name from their type at all when the schema is built-in.

In that situation each side should be recognisable. Ends and members should be called after the type plus `_start` or `_end`, or just `start` and `end` if a self-linked element is unnamed, whatever the schema's origin. Associations between differently named elements must keep today's naming.

The creation step makes up to four parts per association class: an end element and a member for the target side, then the same pair for the source side. Each of them gets its name from the element that types it, so the target side copies `targetData.Value` and the source side copies `sourceData.Value`. Nothing compares those two values, and that is where the trouble starts.

If source and target are one element, the two values are identical by definition. Take an element named Part with a schema of its own that is not built-in. Under the present lines the end typed by the target gets the name Part, and the end typed by the source also gets the name Part. Both carry the same type as well, because "type" is set to `targetData.Id` on one and `sourceData.Id` on the other, and those ids are equal. A user looking at the two has neither name nor type to tell them apart.

The same clash happens with two different elements that merely share a name, which is easy when they live in different packages. There the types differ, but the members are created directly under the association class through `AddNewData` with `dataItem.Id`. Two siblings of one name in one owner is awkward even if their types could be told apart on closer inspection.

There is a second layer to it. Every naming site is guarded by a check that a schema is not `SchemaOrigin.BuildIn`. For the ends it is the schema of the typing element, for the members it is the member's own schema. When the check fails, the part simply keeps whatever `CreateInstance` gave it, which is probably no meaningful name. The members are of the standard ParticipantProperty or Property kind, so I expect they are usually built-in and rarely named here, though that depends on the customization data and should be checked.

So a suffix applied only inside the existing guard would cover just some of the cases. It would separate the ends of a custom type and probably leave the members, and any ends of standard types, as they are. I therefore want the shared-name situation to override the guard: if the two sides would look alike, all parts that get created are named, whatever the schema's origin. Outside that situation the guard decides exactly as it does now.

The decision belongs to the pair, not to each part, so I make it once, as soon as source and target have both been resolved. `TryGetSideNames` returns whether the sides need telling apart and gives out one name for each side. When they do not, the names are simply the two elements' own values, so the naming sites can use the same variables in both situations.

For the wording I use the `start` and `end` roles, since the relations for the two ends are already tagged "lineStart" and "lineEnd". A counter such as Part and Part1 is the obvious alternative, and there is a base helper for increment names, but it takes the item itself and probably derives its result from the schema rather than from the type's name. A number also says nothing about which side of the line it belongs to, while a role does.

I suffix both sides rather than only the second one. Leaving one side as plain Part would keep one of today's names, but the reader would then have to know which half runs first to understand what the unsuffixed one means. With both marked, the end and the member of one side also share the same name, so they can be matched to each other at a glance.

With the new lines the Part example gives Part_end for the target side's end and member, and Part_start for the source side's end and member. For an ordinary pair, source Engine and target Wheel, both with custom schemas, the comparison fails on both id and value. The target side's end is still named Wheel and the source side's end is still named Engine, and a built-in schema still leaves the name alone.

Unnamed elements need some care. If one unnamed element is linked to itself, a prefix plus underscore would give a name starting with a bare underscore, so the result is just `start` and `end`. Two different elements that are both unnamed are not treated as sharing a name: an empty value is not a name, and their types already differ. The name comparison is exact, so Part and part count as different and keep their present names.

The guard itself moves into `ApplySideName`, because the extra condition would otherwise be repeated at all six naming sites. The schema to test is passed in explicitly, since ends test the typing element's schema and members test their own. That difference exists today and I keep it. I also keep the point at which each name is set: the target side's end is named after `AddNewData`, the source side's before it, in case registration reads the value.

The outside surface is unaffected. `DataCreationService` builds the class with `new AssociationClassCreation()` and a test asserts that type for the "AssociationClass" key, so I leave the parameterless construction and the overridden signatures alone. Both helpers are private and static, as they hold no state. The relations keep their tags, so whatever reads them back should find the same items as before.

One visible consequence is that text taken from an end's `Value`, probably including the labels at both ends of the line, will show Part_start and Part_end. That is wanted, as it is where the confusion would be most obvious. Existing association classes are not renamed, because the naming only happens when the parts are created. Two separate self-associations on the same element will still repeat the pair of names; solving that would mean examining the owner's other children, which is a different question.

A test should pin down four cases: a self-association on a custom type, a self-association on a built-in type, two distinct elements with one name, and two distinct names. For the first three it should expect the suffixed names on each end and member that is created. For the last it should expect the plain names and confirm that a built-in schema leaves the value as it was. A small fifth case for an unnamed element linked to itself would fix the `start` and `end` result.

@@ -3,7 +3,9 @@
  * sides of the association together with matching members inside the association class, and later
  * writes the end names and multiplicities onto the diagram line. CreateNewByToolbutton creates and
  * registers the item, then calls SpecialProcessingAfterCreation, which adds the ends and links
- * each to the association through "createRef" relations in the package owner's model.
+ * each to the association through "createRef" relations in the package owner's model. When both
+ * sides are the same element, or two elements of the same name, the ends and members are named
+ * with a start or end role so that the two sides can be told apart.
  * SpecialProcessingAfterToolbuttonCreation reads back the relations tagged "lineStart" and
  * "lineEnd" to refresh the line texts. That post-processing therefore finds nothing unless the
  * creation step has already stored those tagged relations. All three methods work on the shared
@@ -83,6 +85,11 @@
                 DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, dataItem.TargetId, out DataItem targetData) &&
                 DataAccessService.GetProxy().GetService(out ICustomizationAccess customizationAccess))
             {
+                // Decided once for the whole association, so that the end and the member of one
+                // side always agree on their name. When the sides share a name, both names carry
+                // their role; otherwise they are simply the names of the source and the target.
+                bool sidesShareName = TryGetSideNames(sourceData, targetData, out string startName, out string endName);
+
                 string endSchemaId = string.Empty;
                 string pkgownerId = string.Empty;
                 // When the source is a UseCase or Actor, or derives from one, the association
@@ -109,13 +116,10 @@
                     {
                         AddNewData(child, pkgownerId);
 
-                        // The end takes the target's name only when the target's schema is not
-                        // built-in. In this half the name is set after AddNewData; the start half
-                        // sets it before.
-                        if (SchemaExtends.GetDomainCategoryBy(SingleApp.Instance().CurrentWork, targetData.SchemaId) != SchemaOrigin.BuildIn)
-                        {
-                            child.Value = targetData.Value;
-                        }
+                        // The end takes the end side's name when the target's schema is not
+                        // built-in, or whenever the two sides share a name. In this half the name
+                        // is set after AddNewData; the start half sets it before.
+                        ApplySideName(child, endName, sidesShareName, targetData.SchemaId);
                         // The end is typed by the target and gets aggregation "none", isNavigable
                         // "True" and multiplicity "1".
                         ExtendMethodService.TrySetDataPropertyValue(child, "type", targetData.Id);
@@ -151,11 +155,9 @@
                                 AddNewData(participantChild, dataItem.Id);
 
                                 // This checks the participant's own schema, unlike the end element
-                                // above, which checks the target's schema.
-                                if (SchemaExtends.GetDomainCategoryBy(SingleApp.Instance().CurrentWork, participantChild.SchemaId) != SchemaOrigin.BuildIn)
-                                {
-                                    participantChild.Value = targetData.Value;
-                                }
+                                // above, which checks the target's schema. The name is the same as
+                                // the one offered to that end.
+                                ApplySideName(participantChild, endName, sidesShareName, participantChild.SchemaId);
                                 ExtendMethodService.TrySetDataPropertyValue(participantChild, "type", targetData.Id);
                                 ExtendMethodService.TrySetDataPropertyValue(participantChild, "end", child.Id);
                                 // The model variable is reused. This relation carries no Value, so
@@ -182,10 +184,8 @@
                             {
                                 AddNewData(child, dataItem.Id);
 
-                                if (SchemaExtends.GetDomainCategoryBy(SingleApp.Instance().CurrentWork, child.SchemaId) != SchemaOrigin.BuildIn)
-                                {
-                                    child.Value = targetData.Value;
-                                }
+                                // Like the participant, the Property is checked by its own schema.
+                                ApplySideName(child, endName, sidesShareName, child.SchemaId);
 
                                 // The member is typed by the target, the same as the end element,
                                 // but it gets visibility "private" and no multiplicity.
@@ -231,12 +231,9 @@
                     DataItem child = DataExtends.CreateInstance(SingleApp.Instance().CurrentWork, startSchemaId, pkgownerId);
                     if (child != null)
                     {
-                        // The name condition checks the source's schema, and the value is assigned
-                        // before the element is registered.
-                        if (SchemaExtends.GetDomainCategoryBy(SingleApp.Instance().CurrentWork, sourceData.SchemaId) != SchemaOrigin.BuildIn)
-                        {
-                            child.Value = sourceData.Value;
-                        }
+                        // The name condition checks the source's schema unless the two sides share
+                        // a name, and the value is assigned before the element is registered.
+                        ApplySideName(child, startName, sidesShareName, sourceData.SchemaId);
 
                         AddNewData(child, pkgownerId);
                         // The start end is typed by the source and gets the same aggregation,
@@ -273,10 +270,7 @@
 
                                 // As on the end side, this checks the participant's own schema,
                                 // not the source's.
-                                if (SchemaExtends.GetDomainCategoryBy(SingleApp.Instance().CurrentWork, participantChild.SchemaId) != SchemaOrigin.BuildIn)
-                                {
-                                    participantChild.Value = sourceData.Value;
-                                }
+                                ApplySideName(participantChild, startName, sidesShareName, participantChild.SchemaId);
 
                                 ExtendMethodService.TrySetDataPropertyValue(participantChild, "type", sourceData.Id);
                                 ExtendMethodService.TrySetDataPropertyValue(participantChild, "end", child.Id);
@@ -302,10 +296,8 @@
                             {
                                 AddNewData(child, dataItem.Id);
 
-                                if (SchemaExtends.GetDomainCategoryBy(SingleApp.Instance().CurrentWork, child.SchemaId) != SchemaOrigin.BuildIn)
-                                {
-                                    child.Value = sourceData.Value;
-                                }
+                                // Like the participant, the Property is checked by its own schema.
+                                ApplySideName(child, startName, sidesShareName, child.SchemaId);
 
                                 ExtendMethodService.TrySetDataPropertyValue(child, "type", sourceData.Id);
                                 ExtendMethodService.TrySetDataPropertyValue(child, "visibility", "private");
@@ -328,6 +320,50 @@
         }
 
         /// <summary>
+        /// Works out the name for each side of the association. It returns true when the sides
+        /// would otherwise look alike, because they are the same element or two elements of the
+        /// same name. The names then carry the role of their side, such as "Part_start" and
+        /// "Part_end". In every other case the names are those of the source and the target.
+        /// </summary>
+        private static bool TryGetSideNames(DataItem sourceData, DataItem targetData, out string startName, out string endName)
+        {
+            startName = sourceData.Value;
+            endName = targetData.Value;
+
+            bool isUnnamed = string.IsNullOrEmpty(sourceData.Value);
+            bool isSameElement = sourceData.Id == targetData.Id;
+            // Two different elements without a name do not count as sharing one. Their types
+            // already tell the sides apart.
+            bool isSameName = !isUnnamed && sourceData.Value == targetData.Value;
+            if (!isSameElement && !isSameName)
+            {
+                return false;
+            }
+
+            // An unnamed element linked to itself gets the bare role, without a leading
+            // underscore.
+            string prefix = isUnnamed ? string.Empty : sourceData.Value + "_";
+            startName = prefix + "start";
+            endName = prefix + "end";
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an end element or a member the name of its side. Normally this happens only when
+        /// the deciding schema is not built-in, and the part keeps its own name otherwise. When
+        /// the two sides share a name, the part is always named, since two parts of the same type
+        /// could not be told apart without it.
+        /// </summary>
+        private static void ApplySideName(DataItem part, string sideName, bool sidesShareName, string decidingSchemaId)
+        {
+            if (sidesShareName ||
+                SchemaExtends.GetDomainCategoryBy(SingleApp.Instance().CurrentWork, decidingSchemaId) != SchemaOrigin.BuildIn)
+            {
+                part.Value = sideName;
+            }
+        }
+
+        /// <summary>
         /// 处理Association的多重性显示在图上
         /// </summary>
         public override void SpecialProcessingAfterToolbuttonCreation(DataItem? data, IElement line, IElement source, IElement target)
